The tests check the not-detected .NET Framework message only by calling NetFrameworkInfo directly. When the form is shown, Load is exercised with a single registry state, a release of 461814, so nothing confirms that a machine with no usable release (key missing, key empty, or a release below 4.5) ends up with the not-detected text on the NetFWInfo label while the WMI labels still fill. That path is exactly what users on older machines see. Cover it through the shown form, without copying the WMI repository fixture and the polling loop into another test.

Today the file has two kinds of checks on the framework version. LoadFillsTheLabelsFromWmi writes a release of 461814, writes a WMI repository, shows the form, polls with DoEvents until osInfo leaves "...", and then asserts every label, including "4.7.2" on NetFWInfo. NetFrameworkInfoNamesTheReleaseVersion covers the thresholds, including the three not-detected cases (null, "", 378388). It never shows the form, so it never runs Load.

That leaves a gap. The not-detected message is checked as the return value of a method, but the only shown-form run has a detected release. The label probably gets its text from NetFrameworkInfo during Load, since the shown test's "4.7.2" matches what the theory expects for 461814. But nothing pins down that the negative result reaches the label too. Nothing shows either that a missing registry key leaves the rest of Load working, so osInfo still fills and systemDriveInfo still reads "C:". A failure there would be invisible to the current suite.

The obvious way to cover it is a second test that shows the form. Written naively, it would repeat the dozen lines of repository text and the polling loop with its 20-second cap. Two copies of the fixture would drift apart, and the assertions on "Windows 10 (10.0.19045, 64-bit)" would quietly depend on which copy ran. So I move the repository writing into a WriteRepository helper and the show-and-poll sequence into a ShowAndWait helper. LoadFillsTheLabelsFromWmi then calls both, and its assertions stay exactly as they are.

I keep the fixture content character for character, including the padded "  Test CPU  " and the second processor and second video controller, because the existing asserts rely on the trimming and on only the first entry being shown. The comment explaining this moves with the data into the helper's summary, so it stays next to what it describes. The polling comment moves the same way: the loop still stops after 20 seconds so a hang fails the asserts rather than blocking, and that is now said on ShowAndWait.

The new test is a theory over the same three registry states the NetFrameworkInfo theory uses for notDetected: null (no key directory at all), "" (a key whose values.xml holds an empty values element), and a release of 378388, one below the 378389 threshold. The body reads SetRelease(value), WriteRepository(), then a new SystemInfo that is shown and waited on. It asserts that NetFWInfo equals the notDetected constant, and that osInfo and systemDriveInfo hold the same text as in the positive test. Those two WMI assertions show that the registry state did not break the rest of Load.

I considered adding these states as extra InlineData on LoadFillsTheLabelsFromWmi instead. That test is a Fact with a fixed "4.7.2" expectation, and turning it into a theory would mean passing the expected label text as a parameter. The assertion would then read less directly. A separate theory named for the no-framework case keeps each test's purpose clear.

Culture is the other thing I weighed. The positive test sets the thread culture to invariant because the CPU label's "3.6 GHz" depends on the decimal separator. The new test asserts no CPU text, so it does not need to touch the culture, and I leave it alone. The OS caption, the system drive and the notDetected text contain no numbers formatted by culture.

For concrete inputs: with value null, SetRelease deletes any earlier key and returns. Under the current suite no shown-form run covers this, and only NetFrameworkInfo is asserted to return ".NET Framework версии 4.5 или более поздней не обноружено.". Under the new test the form is shown, osInfo moves off "..." to "Windows 10 (10.0.19045, 64-bit)", and NetFWInfo is expected to hold that same sentence. With the 378388 value the registry holds a release one short of 4.5, and the expectation on the label is again notDetected.

Ordering between tests still matters because they share the registry folder and the repository file. The single class keeps them sequential, as its comment already says. SetRelease clears the key at the start of every case, and WriteRepository rewrites the whole file each time, so no state leaks from the positive test into the negative ones or the other way round. The constructor test never reads either.

Finally, the header comment says that one test writes a repository file and shows the form. After this change two tests do, so I reword it to describe both the detected and the not-detected shown-form tests alongside the direct NetFrameworkInfo theory. No names outside this file change, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests for the SystemInfo form. The static constructor points the Mono registry and the WMI
  * repository at a fresh temporary folder. SetRelease then writes or removes the .NET release value
- * that each test needs. One test writes a repository file, shows the form and waits for its labels
- * to fill. Another calls NetFrameworkInfo directly for each release threshold.
+ * that each test needs. Two tests write a repository file, show the form and wait for its labels
+ * to fill: one with a detected release, one for each registry state where none is detected.
+ * Another calls NetFrameworkInfo directly for each release threshold.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,37 @@
             File.WriteAllText(Path.Combine(releaseKey, "values.xml"), "<values>" + value + "</values>");
         }
 
+        /// <summary>
+        /// Writes the WMI repository that the shown forms read. Two processors and two video
+        /// controllers are written, but the asserts expect only the first of each. The padded CPU
+        /// name is expected trimmed.
+        /// </summary>
+        private static void WriteRepository()
+        {
+            File.WriteAllText(Environment.GetEnvironmentVariable("WMI_REPOSITORY"), string.Join("\n",
+                "[Win32_OperatingSystem]", "Caption=Windows 10", "Version=10.0.19045", "OSArchitecture=64-bit",
+                "SystemDrive=C:", "TotalVisibleMemorySize=8300000",
+                "[Win32_BaseBoard]", "Manufacturer=Board Co", "Product=B1",
+                "[Win32_Processor]", "Name=  Test CPU  ", "MaxClockSpeed=3600", "NumberOfCores=4",
+                "[Win32_Processor]", "Name=Second CPU", "MaxClockSpeed=2400", "NumberOfCores=2",
+                "[Win32_VideoController]", "Caption=First GPU", "AdapterRAM=1024",
+                "CurrentHorizontalResolution=1920", "CurrentVerticalResolution=1080",
+                "[Win32_VideoController]", "Caption=Second GPU", "AdapterRAM=2048",
+                "CurrentHorizontalResolution=800", "CurrentVerticalResolution=600"));
+        }
+
+        /// <summary>
+        /// Shows the form and polls with DoEvents until osInfo leaves the "..." placeholder. After
+        /// 20 seconds it stops, so a hang fails the caller's asserts instead of blocking.
+        /// </summary>
+        private static void ShowAndWait(SystemInfo form)
+        {
+            form.Show();
+            var timer = Stopwatch.StartNew();
+            while (form.Controls["osInfo"].Text == "..." && timer.Elapsed < TimeSpan.FromSeconds(20))
+                Application.DoEvents();
+        }
+
         [Fact]
         public void StartsWithItsTitleAndIcon()
         {
@@ -69,26 +101,10 @@
             // Invariant culture makes 3600 MHz format as "3.6 GHz" with a dot.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             SetRelease("<value name=\"Release\" type=\"int\">461814</value>");
-            // Two processors and two video controllers are written, but the asserts expect only
-            // the first of each. The padded CPU name is expected trimmed.
-            File.WriteAllText(Environment.GetEnvironmentVariable("WMI_REPOSITORY"), string.Join("\n",
-                "[Win32_OperatingSystem]", "Caption=Windows 10", "Version=10.0.19045", "OSArchitecture=64-bit",
-                "SystemDrive=C:", "TotalVisibleMemorySize=8300000",
-                "[Win32_BaseBoard]", "Manufacturer=Board Co", "Product=B1",
-                "[Win32_Processor]", "Name=  Test CPU  ", "MaxClockSpeed=3600", "NumberOfCores=4",
-                "[Win32_Processor]", "Name=Second CPU", "MaxClockSpeed=2400", "NumberOfCores=2",
-                "[Win32_VideoController]", "Caption=First GPU", "AdapterRAM=1024",
-                "CurrentHorizontalResolution=1920", "CurrentVerticalResolution=1080",
-                "[Win32_VideoController]", "Caption=Second GPU", "AdapterRAM=2048",
-                "CurrentHorizontalResolution=800", "CurrentVerticalResolution=600"));
+            WriteRepository();
             using (var form = new SystemInfo())
             {
-                form.Show();
-                var timer = Stopwatch.StartNew();
-                // Polls with DoEvents until osInfo leaves the "..." placeholder. After 20 seconds
-                // it stops, so a hang fails the asserts instead of blocking.
-                while (form.Controls["osInfo"].Text == "..." && timer.Elapsed < TimeSpan.FromSeconds(20))
-                    Application.DoEvents();
+                ShowAndWait(form);
                 Assert.Equal("Windows 10 (10.0.19045, 64-bit)", form.Controls["osInfo"].Text);
                 Assert.Equal("Board Co B1", form.Controls["matherBoardInfo"].Text);
                 Assert.Equal("Test CPU (4 cores, 3.6 GHz)", form.Controls["CPUInfo"].Text);
@@ -98,6 +114,27 @@
                 Assert.Equal("First GPU, 1024, 1920x1080 ", form.Controls["videoControllerInfo"].Text);
                 Assert.Equal("C:", form.Controls["systemDriveInfo"].Text);
                 Assert.Equal("4.7.2", form.Controls["NetFWInfo"].Text);
+            }
+        }
+
+        /// <summary>
+        /// A missing key, an empty key and a release below 378389 must reach the NetFWInfo label
+        /// as the not-detected text, while the WMI labels still fill as usual.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("<value name=\"Release\" type=\"int\">378388</value>")]
+        public void LoadShowsWhenNoFrameworkIsDetected(string value)
+        {
+            SetRelease(value);
+            WriteRepository();
+            using (var form = new SystemInfo())
+            {
+                ShowAndWait(form);
+                Assert.Equal("Windows 10 (10.0.19045, 64-bit)", form.Controls["osInfo"].Text);
+                Assert.Equal("C:", form.Controls["systemDriveInfo"].Text);
+                Assert.Equal(notDetected, form.Controls["NetFWInfo"].Text);
             }
         }
 
